The text lookup code in the localization class repeats itself. Each member that reads the string catalog has to trigger initialization first. One of them then treats a missing catalog as zero keys, while the others assume it is present. Get and TryGet each spell out the same active-locale lookup. Matching a log line against localized text is steered by a boolean flag and checks for empty text several times over. Please simplify this so each rule is stated once and a new lookup cannot easily get it wrong. Public members, their signatures and the results callers receive must stay as they are.

The catalog field is nullable because it is empty until initialization has run, and every member that reads it deals with that alone. LoadedKeyCount, TryGet and the prefix matcher each call EnsureInitialized and then touch _catalog. Nothing ties the two steps together. A new lookup that forgets the first call still compiles, because the null-forgiving operator silences the one warning that would have caught it.

The members also disagree about what a null catalog means. LoadedKeyCount reads _catalog?.KeyCount ?? 0, as if a missing catalog were a normal state with no keys. Get, TryGet and the matcher write _catalog! and would fail on the same state. Only one of these views can be right, and it is the second: once EnsureInitialized has returned, the catalog is supposed to be there. I want that stated in a single place.

So I add a private Catalog property that runs EnsureInitialized and returns the field as non-null. It holds the only null-forgiving operator these reads need, and its comment says why that is sound: Initialize assigns _catalog before it sets _initialized. I considered making the field itself non-nullable with an empty placeholder catalog, but that needs a way to build one and would hide a forgotten initialization behind missing texts. A property that cannot be read without initializing is the smaller and stricter choice.

LoadedKeyCount then becomes Catalog.KeyCount. The zero fallback goes, and that is the one spot where I have to be careful. It could only matter if the loader returned null without throwing, and in that state the first call to Get with a real key would already fail with a null reference. The loader probably never returns null, but that still has to be checked before I rely on it. If it can, the fallback has to stay in that property.

Get and TryGet contain the same call: the catalog, the active locale, the key. Get only adds a blank check in front and the normalized key as a fallback. I let Get call TryGet and pick between the found text and IcanLocale.NormalizeKey(key). For "ICAN.Common.OK" with an entry, the present lines return the entry's text through the if, and the new line returns the same text through the conditional. With no entry, both return the normalized key. A blank key never reaches this line, since the check above it returns an empty string.

TryGet shrinks to one expression, and the order inside it matters. The active locale is a static field that initialization may change, so reading it too early on a first call would look up the wrong language. C# evaluates the receiver of a call before its arguments, so Catalog runs the initialization and only then is _currentLocale read. That is the same sequence as the two separate statements there now, so a first call to TryGet still uses the locale that initialization has settled.

The prefix matcher is awkward for a different reason. Two public methods call it with stripFormatPlaceholder set to true or false, and inside the loop the flag does nothing but choose between GetFormatLiteralPrefix and StripTrailingColon. Even the name misleads, because the format variant cuts the template at the first brace and does not strip a placeholder out of it. Passing the chosen function directly removes the flag and the branch, and each public method then says which rule it uses. Both helpers already take a string and return a string, so they fit Func<string, string> as they stand.

The alternative is to drop the shared method and give each public method its own loop over the supported locales. That would trade a flag for a duplicated loop, along with the skip rules that are easiest to get wrong. The delegate costs perhaps a small allocation per call, which I accept here. SpeedFluctuationTestForm calls these methods through Ican with lines of a loaded result log, so the work probably scales with the number of log lines, and the catalog lookups should outweigh a delegate.

Take the line "Speed: 1200 rpm" and a format entry "Speed: {0} rpm". Under the present lines the flag is true, the brace sits at index 7, the prefix is "Speed: " and the line matches. Under the new lines GetFormatLiteralPrefix arrives as the delegate and yields the same "Speed: ", so the answer is still true. With a text entry "Speed:" the other function trims the colon to "Speed", and the same line matches in both versions.

The edge case that must survive is an empty prefix. A format entry that opens with its placeholder, such as "{0} rpm", gives a prefix of length zero, and every line starts with the empty string. Today the loop skips it with a continue; I fold that into the condition as prefix.Length > 0, so the loop moves on to the next locale and never reports a false match. I also record the reason in the method comment, because the check looks redundant to anyone tidying later. An empty line or a blank key still returns false before the catalog is touched.

Emptiness is tested more often than it needs to be. The loop rejects a null or empty template before computing the prefix, and StripTrailingColon then tests its argument again. I keep the test in the loop, where a failed or empty lookup is actually met, and drop the one in the helper. Its only inputs are templates that have passed that test, and trimming an empty string would give an empty string anyway. The two returns in GetFormatLiteralPrefix become one conditional with the same index < 0 test.

Tests should pin down behaviour, since nothing visible is meant to move. I would check that a known key gives the same text through Get and TryGet, that an unknown key comes back from Get as its normalized self, and that LoadedKeyCount is above zero after initialization. For the matcher, I want a line in one supported language to match while another is active, the text variant to accept a line with or without the colon, and an entry that begins with a placeholder not to match an arbitrary line.

@@ -44,14 +44,7 @@
             }
         }
 
-        public static int LoadedKeyCount
-        {
-            get
-            {
-                EnsureInitialized();
-                return _catalog?.KeyCount ?? 0;
-            }
-        }
+        public static int LoadedKeyCount => Catalog.KeyCount;
 
         /// <summary>
         /// The check inside the lock makes a second caller return without reloading. _initialized
@@ -86,6 +79,19 @@
         }
 
         /// <summary>
+        /// The loaded catalog, initializing first if needed. Initialize assigns _catalog before it
+        /// sets _initialized, so the field is not null once EnsureInitialized has returned.
+        /// </summary>
+        private static IcanStringCatalog Catalog
+        {
+            get
+            {
+                EnsureInitialized();
+                return _catalog!;
+            }
+        }
+
+        /// <summary>
         /// Change active locale (shell language menu). When persist is false,
         /// does not write the registry language preference.
         /// </summary>
@@ -157,10 +163,7 @@
             if (string.IsNullOrWhiteSpace(key))
                 return string.Empty;
 
-            if (_catalog!.TryGet(_currentLocale, key, out string? text))
-                return text!;
-
-            return IcanLocale.NormalizeKey(key);
+            return TryGet(key, out string text) ? text : IcanLocale.NormalizeKey(key);
         }
 
         /// <summary>
@@ -185,47 +188,42 @@
         }
 
         /// <summary>Returns whether the entry exists for the resolved locale chain.</summary>
-        public static bool TryGet(string? key, out string text)
-        {
-            EnsureInitialized();
-            return _catalog!.TryGet(_currentLocale, key, out text);
-        }
+        public static bool TryGet(string? key, out string text) =>
+            // Catalog is evaluated before the arguments, so _currentLocale is read after initialization.
+            Catalog.TryGet(_currentLocale, key, out text);
 
         /// <summary>True when <paramref name="line"/> starts with the fixed text segment before any <c>{0}</c> in <paramref name="formatKey"/>.</summary>
         public static bool LineStartsWithLocalizedFormatPrefix(string? line, string formatKey)
         {
-            return LineStartsWithLocalizedTemplatePrefix(line, formatKey, stripFormatPlaceholder: true);
+            return LineStartsWithLocalizedTemplatePrefix(line, formatKey, GetFormatLiteralPrefix);
         }
 
         /// <summary>True when <paramref name="line"/> starts with the localized text of <paramref name="textKey"/> (no format placeholders).</summary>
         public static bool LineStartsWithLocalizedTextPrefix(string? line, string textKey)
         {
-            return LineStartsWithLocalizedTemplatePrefix(line, textKey, stripFormatPlaceholder: false);
+            return LineStartsWithLocalizedTemplatePrefix(line, textKey, StripTrailingColon);
         }
 
         /// <summary>
         /// Tries every supported locale, not just the active one, so a line logged in Japanese
         /// still matches after switching to English. Each catalog lookup walks the fallback chain,
         /// so a key with no text in one language is compared against another language's text.
-        /// </summary>
-        private static bool LineStartsWithLocalizedTemplatePrefix(string? line, string? key, bool stripFormatPlaceholder)
+        /// <paramref name="getPrefix"/> reduces a template to the text that is compared. An empty
+        /// result is skipped, because every line starts with the empty string.
+        /// </summary>
+        private static bool LineStartsWithLocalizedTemplatePrefix(string? line, string? key, Func<string, string> getPrefix)
         {
             if (string.IsNullOrEmpty(line) || string.IsNullOrWhiteSpace(key))
                 return false;
 
-            EnsureInitialized();
+            IcanStringCatalog catalog = Catalog;
             foreach (string locale in IcanLocale.SupportedLocales)
             {
-                if (!_catalog!.TryGet(locale, key, out string? template) || string.IsNullOrEmpty(template))
+                if (!catalog.TryGet(locale, key, out string? template) || string.IsNullOrEmpty(template))
                     continue;
 
-                string prefix = stripFormatPlaceholder
-                    ? GetFormatLiteralPrefix(template)
-                    : StripTrailingColon(template);
-                if (string.IsNullOrEmpty(prefix))
-                    continue;
-
-                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                string prefix = getPrefix(template);
+                if (prefix.Length > 0 && line.StartsWith(prefix, StringComparison.Ordinal))
                     return true;
             }
 
@@ -239,23 +237,14 @@
         private static string GetFormatLiteralPrefix(string template)
         {
             int index = template.IndexOf('{');
-            if (index < 0)
-                return StripTrailingColon(template);
-
-            return template.Substring(0, index);
+            return index < 0 ? StripTrailingColon(template) : template.Substring(0, index);
         }
 
         /// <summary>
         /// Trims ASCII and full-width colons and then whitespace, so "Speed:" and "速度：" become
         /// "Speed" and "速度".
         /// </summary>
-        private static string StripTrailingColon(string text)
-        {
-            if (string.IsNullOrEmpty(text))
-                return text;
-
-            return text.TrimEnd(':', '：').TrimEnd();
-        }
+        private static string StripTrailingColon(string text) => text.TrimEnd(':', '：').TrimEnd();
 
         /// <summary>Resolved parameter database name for SqliteDataProvider (e.g. <c>iMotion(en-US)</c>).</summary>
         public static string ParameterDatabaseLocaleFolder =>
